On an approved stock bill with bill flag 108, the detail grid opens different columns depending on how the page was reached. The checked page opens the machining and material price and amount columns. The page that allows price changes opens CostPrice and TotalAmount instead and locks those four columns, so the prices such a bill is built from cannot be corrected there. Both pages should open the same columns for the same bill flag. CostPrice and TotalAmount then become read-only for flag 108 on the price-change page. Other flags, and bills where DeleteRequired is true, must behave as today.

The method OnChangeStatusByParent decides which detail columns a user can type into once the parent page is approved. Two page parameters lead to a page where prices can be edited. IsInPageByChecked with the value "yes" marks the checked page, and IsCanChangePrice with the value "1" marks the page that allows price changes. Each branch calls SetAllCheck with "_Edit" and then rewrites the ReadOnly flag of every column in grdMain.

The checked branch looks at IntBllFlag before it chooses columns. For flag 108 it opens MachiningPrice, MateriaPrice, MachiningAmount and MateriaAmount, and for any other flag it opens CostPrice and TotalAmount. The IsCanChangePrice branch never looks at IntBllFlag. It always treats CostPrice and TotalAmount as the price columns and makes everything else read-only.

The result is a contradiction for flag 108. The same approved bill has one set of editable columns on the checked page and a disjoint set on the price-change page. On such a bill the overall cost is probably made up of the machining and material parts, so typing a new CostPrice while the parts stay locked could leave the row inconsistent. Whether some other handler recomputes the totals still has to be checked, but the two pages should not disagree in either case.

The cause is in how the rule is written. The set of price columns exists only as string comparisons inside loops, and that loop is written three times with small differences. The flag 108 case is present in one branch and missing from the other, and nothing in the code ties the two branches together.

The smallest fix would be to put another IntBllFlag test and a fourth copy of the loop into the IsCanChangePrice branch. I reject that because it repeats the structure that allowed the gap. The next column or flag would again have to be changed in two branches, with nothing to signal that one was forgotten.

Instead I separate the two questions that the loops mix together. The first question is which columns count as price columns for this bill, and GetApprovedPriceColumns answers it from IntBllFlag using two named arrays. The second is how to apply such a set to the grid, and OpenOnlyColumns answers it by opening the named columns and making all the others read-only. Both branches then use the same two methods, so they cannot drift apart on the flag again.

Take a bill with IntBllFlag equal to 108, IsCanChangePrice equal to "1", no IsInPageByChecked entry and DeleteRequired false. Under the present lines isCanDelete is false, so CostPrice and TotalAmount get ReadOnly = false, while MachiningPrice, MateriaPrice, MachiningAmount and MateriaAmount get ReadOnly = true. Under the new lines the four machining and material columns get ReadOnly = false, and CostPrice and TotalAmount get ReadOnly = true. That is exactly what the checked page already gives for flag 108.

Now take the same page with a different flag, for example 101. Today CostPrice and TotalAmount are opened and the rest is locked. With the new lines GetApprovedPriceColumns returns the array holding CostPrice and TotalAmount, so the outcome is identical. The checked page also keeps its result for both kinds of flag, because the arrays carry the same names that its two loops compare against.

DeleteRequired needs care because its effect is easy to lose. At present isCanDelete is assigned directly to ReadOnly for the two price columns, so a true value locks them together with everything else. I keep that by passing an empty array to OpenOnlyColumns when isCanDelete is true, which leaves no column open. This now holds for flag 108 as well: neither the cost columns nor the machining and material columns open in that state. The property is still read before SetAllCheck runs, so the order of those two steps does not change.

The parameter checks keep their exact meaning. IsPageParmEqual tests ContainsKey first and then compares the value with ==, as both conditions do now. A missing key is therefore still a plain false, and a value such as "Yes" or "true" still does not match "yes". The checked page is still tested first, so a page that carries both parameters follows the checked branch and ignores DeleteRequired.

Column names are still matched exactly and with case. Array.IndexOf on a string array uses string equality, which gives the same answer as the present == comparisons. A name that has no matching column in the grid has no effect, since the loop runs over the grid's columns and not over the names. This does mean that a flag 108 grid without the machining and material columns would have nothing open on the price-change page, which is how the checked page already behaves. I prefer that to a fallback, because a fallback would make the two pages differ again.

The adapters for fittings, glass and material derive from this class, and the field adapter casts a child adapter to it, so the public surface has to stay as it is. The new methods and arrays are all private, and the override keeps its signature. The derived adapters get the new rule through inheritance unless they replace the override themselves. It is worth checking that any of them used with flag 108 does have the four columns.

I considered a protected virtual method so that a derived adapter could supply its own column set. Nothing here calls for that yet, and it would turn a private rule into something other classes depend on. The method can be opened later without disturbing either branch.

A test should fix the full ReadOnly state of the grid and not only the columns that open, because the original loops also lock everything else. The useful cases cross flag 108 and one other flag with the checked page, the price-change page with DeleteRequired false, and the price-change page with DeleteRequired true. For flag 108 the first two must give the same four open columns, and the third must give none. One more case with both parameters set and DeleteRequired true should show that the checked page still takes priority and opens its columns.

@@ -2,7 +2,8 @@
  * Controls which columns of the stock bill detail grid can be edited when the parent page changes
  * status, and looks up cost-price balance rows for a grid row by item code and attributes. Only
  * the "_Approved" status is handled here; whether it opens the price or amount columns is decided
- * by two page parameters and the bill flag, and everything else goes to the base adapter. Change
+ * by two page parameters and the bill flag, and everything else goes to the base adapter. Both
+ * approved pages that open prices take their columns from the bill flag in the same way. Change
  * builds a comma-joined key from the row's cells, reuses a row already stored in whsTempOption
  * under that key, or fetches one with GetCostPriceBalance and stores it. The row found is then
  * handed to TemporaryCostBalanceWithOutBatch.
@@ -24,15 +25,81 @@
     /// </summary>
     public partial class StockBillDetail_Result : ItemWithBatch_Result
     {
+        /// <summary>
+        /// 单据标志为 108 时，核准状态下可开放编辑的价格、金额列。
+        /// </summary>
+        private static readonly string[] approvedMachiningColumns = new string[]
+        {
+            "MachiningPrice",
+            "MateriaPrice",
+            "MachiningAmount",
+            "MateriaAmount"
+        };
+
+        /// <summary>
+        /// 其他单据标志，核准状态下可开放编辑的价格、金额列。
+        /// </summary>
+        private static readonly string[] approvedCostColumns = new string[]
+        {
+            "CostPrice",
+            "TotalAmount"
+        };
+
         public StockBillDetail_Result(ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
         }
 
+        #region 核准状态下的价格列
+
+        /// <summary>
+        /// 页面参数是否存在且等于指定值。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsPageParmEqual(string key, string value)
+        {
+            // The match is exact and case-sensitive; a missing key counts as not equal.
+            return this.PageParms.ContainsKey(key) && this.PageParms[key] == value;
+        }
+
+        /// <summary>
+        /// 按单据标志取得核准状态下可开放编辑的价格、金额列。
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetApprovedPriceColumns()
+        {
+            // Bill flag 108 is priced by machining and material; every other flag is priced by
+            // CostPrice and TotalAmount.
+            if (IntBllFlag == 108)
+            {
+                return approvedMachiningColumns;
+            }
+            return approvedCostColumns;
+        }
+
+        /// <summary>
+        /// 只开放指定的列，其余列全部只读。
+        /// </summary>
+        /// <param name="columnNames">可编辑的列名；空数组表示全部只读。</param>
+        private void OpenOnlyColumns(string[] columnNames)
+        {
+            int columnCount = grdMain.ColumnCount;
+            for (int i = 0; i < columnCount; i++)
+            {
+                // Names that the grid does not have are simply never met here.
+                string name = grdMain.Columns[i].Name;
+                grdMain.Columns[i].ReadOnly = Array.IndexOf(columnNames, name) < 0;
+            }
+        }
+        #endregion
+
         #region 父对象状态联动相关方法
 
         /// <summary>
         /// 父子关系联动处理。
+        /// 核准状态下，审核页面与可改价页面按同一单据标志开放相同的价格列。
         /// </summary>
         /// <param name="args"></param>
         protected override void OnChangeStatusByParent(ChangeStatusByParentEventArgs args)
@@ -51,69 +118,32 @@
             // A checked approved page takes priority over IsCanChangePrice. The match is on the
             // exact string "yes"; a missing key or any other value falls through to the next
             // check.
-            if (this.PageParms.ContainsKey("IsInPageByChecked") && this.PageParms["IsInPageByChecked"] == "yes")
+            if (IsPageParmEqual("IsInPageByChecked", "yes"))
             {
                 SetAllCheck(this, "_Edit");
-                // Bill flag 108 opens the machining and material price and amount columns; every
-                // other flag opens CostPrice and TotalAmount. In both cases all other columns are
-                // made read-only after SetAllCheck.
-                if (IntBllFlag == 108)
-                {
-                    int columnCount = grdMain.ColumnCount;
-                    for (int i = 0; i < columnCount; i++)
-                    {
-                        string name = grdMain.Columns[i].Name;
-                        if (name == "MachiningPrice" || name == "MateriaPrice" || name == "MachiningAmount" || name == "MateriaAmount")
-                        {
-                            grdMain.Columns[i].ReadOnly = false;
-                        }
-                        else
-                        {
-                            grdMain.Columns[i].ReadOnly = true;
-                        }
-                    }
-                }
-                else
-                {
-                    int columnCount = grdMain.ColumnCount;
-                    for (int i = 0; i < columnCount; i++)
-                    {
-                        string name = grdMain.Columns[i].Name;
-                        if (name == "CostPrice" || name == "TotalAmount")
-                        {
-                            grdMain.Columns[i].ReadOnly = false;
-                        }
-                        else
-                        {
-                            grdMain.Columns[i].ReadOnly = true;
-                        }
-                    }
-                }
+                // The bill flag picks the price columns; all other columns are made read-only
+                // after SetAllCheck.
+                OpenOnlyColumns(GetApprovedPriceColumns());
                 return;
             }
 
             // Only the exact value "1" allows price changes on an approved bill; otherwise the
             // base handling applies.
-            if (this.PageParms.ContainsKey("IsCanChangePrice") && this.PageParms["IsCanChangePrice"] == "1")
+            if (IsPageParmEqual("IsCanChangePrice", "1"))
             {
                 // Reads DeleteRequired from the parent presentation. This needs Presentation to be
                 // a PresentationQuery whose parent is a StockBillDetail_Bill.
                 bool isCanDelete = (((PresentationQuery)this.Presentation).ParentPresentation as StockBillDetail_Bill).DeleteRequired;
                 SetAllCheck(this, "_Edit");
-                int columnCount = grdMain.ColumnCount;
-                for (int i = 0; i < columnCount; i++)
-                {
-                    string name = grdMain.Columns[i].Name;
-                    if (name == "CostPrice" || name == "TotalAmount")
-                    {
-                        // These two columns become editable only when DeleteRequired is false;
-                        // when it is true they stay read-only like the rest.
-                        grdMain.Columns[i].ReadOnly = isCanDelete;
-                    }
-                    else
-                    {
-                        grdMain.Columns[i].ReadOnly = true;
-                    }
+                // No column opens while DeleteRequired is true. When it is false, the bill flag
+                // picks the price columns, exactly as on the checked page above.
+                if (isCanDelete)
+                {
+                    OpenOnlyColumns(new string[0]);
+                }
+                else
+                {
+                    OpenOnlyColumns(GetApprovedPriceColumns());
                 }
             }
             else
